InlineValueCollection gives wrong answers when its only item is itself list-like. With an element type such as object, a single item that is a List of object or an array is taken for the collection's own storage, so its contents appear as the items and later writes can land in the caller's object. AsList and AsReadOnlyList also hand back any single item that merely implements the list interface. A collection holding one item should always report exactly that item, however it got there. Ordinary items, null items and empty collections should behave as they do today.

The collection keeps everything in one object field and lets the runtime type of that object say what is stored: null is empty, a List<T> or a T[] is storage, and anything else is a single item. That scheme only works if a single item can never have the runtime type of a storage layout. Nothing enforces this at present. The only item treated specially is null, because a null field already has a meaning.

For most element types the gap cannot be reached, since a T is not normally a T[] or a List<T>. It opens when T is object, or an interface or base class that arrays and lists satisfy. Then a perfectly legal item is indistinguishable from storage once it sits in the field. Array covariance widens the gap: for T as object, a string[] passes a test against object[] too, so the item does not even have to be an array of exactly T.

Take an InlineValueCollection<object> that is empty, and add one item, a List<object> holding 1 and 2. Today Add sees a null field and a non-null item, and assigns the item straight to the field. AsList then finds that the field is an IList<object> and returns the caller's own list, with two elements, 1 and 2. The right answer is a list with one element, which is that list. A following Add also finds a List<T> in the field and takes the branch meant for the collection's own storage.

With the new lines the same first Add stores a one-element object[] whose only slot holds the List<object>. AsList checks for List<T>, does not find one, finds the T[] and returns it. The caller gets a count of 1, and element 0 is the very list that was added. The next Add no longer finds a List<T> in the field, so the caller's list is out of reach of the collection's own growth.

The second example is the array case. For T as object, constructing from a one-element collection whose element is the string[] { "a", "b" } stores that string[] directly today. AsReadOnlyList returns it, so the caller reads "a" and "b" as two items. Afterwards the constructor stores an object[] with one slot, and AsReadOnlyList returns that, with the string[] as element 0. Writes through the AsList result change too: today they would go into the string[], where storing a non-string fails, and now they go into the collection's own array.

I resolve the ambiguity when the item is stored, not when it is read. Once a bare List<object> is in the field, no reader can tell whether it is storage or an item, because the information is already gone. Comparing the exact runtime type on the reading side would separate a string[] from an object[], but it would do nothing for an item that is an object[] or a List<object>. So the decision has to be made while the code still knows it is holding one item.

The representation for this already exists. A single null goes into a one-element T[], and a reader that understands that layout needs no new case for any other value in the slot. I extend the rule from null to items that would themselves pass the List<T> or T[] test. The alternative is a small private wrapper class around every ambiguous item, but that adds a fifth layout which each member would have to learn, and any code that takes the raw field elsewhere would probably have to learn it as well.

Four places turn a lone item into a field value: the constructor when the count is 1, the index 0 branch of the setter, and the empty branches of Add and NullAdd. Each spells out its own null check today. I put the rule in one private static helper, ToSingleItemLayout, and have all four call it. Repeating a three-part condition four times would invite exactly the kind of drift that makes one entry point safe and another not. The helper sits beside the field because it defines what may be written there.

The helper converts the item to object once and runs the tests on that same reference. For a value type this means one boxing, the same as the present assignment to an object field needs, and the boxed value is what gets stored. A nullable without a value boxes to null and so takes the array path, as it does with the current check. The tests must use the same kind of type check the readers use, since an exact type comparison would let the string[] through.

Guarding the stored value is not enough for AsList and AsReadOnlyList, because they test for the interfaces rather than for the two concrete layouts. Suppose a class Node implements IReadOnlyList<Node> to expose its children. A single Node is neither a List<Node> nor a Node[], so it rightly stays inline, yet AsReadOnlyList would return the node itself and the caller would see its children. I make both methods ask for List<T> and then T[], and wrap whatever else they find in a new array.

I could instead let the helper wrap anything that implements IList<T> or IReadOnlyList<T> and leave those two methods alone. That would work, but it spends an allocation on items that are not ambiguous to a List<T> or T[] test, and it keeps two different definitions of storage in one type. Aligning the two methods is the smaller idea. The one thing it gives up is a raw value of some other IList<T> type placed in the field, which is not one of the layouts the header comment describes.

Existing callers should not notice. The root path code builds InlineValueCollection<StructuredField> from filtered fields and walks it by Count, and another caller starts from the default value and uses Add. A StructuredField is probably not a list of itself, so its single items still go inline and come out the same. For such items the extra cost is two failed type checks when the first item is stored, which I consider negligible next to the array that the inline layout avoids.

Several comments describe the old rule and would become false, so they change with the code. The header says the item itself is stored for any single non-null item, the constructor summary says one item is always inline, and the Add summary mentions the array only for null. The AsReadOnlyList summary explains itself through the interface test, which no longer exists. The AsList summary says a single item is wrapped in a new array, which is already untrue for a null stored in an array, so it now speaks of an inline item.

Tests should use object as the element type and run three items, an object[], a string[] and a List<object>, through each of the four ways in. Each case should check that Count is 1, that index 0 is the same reference, and that AsList and AsReadOnlyList have one element. One test should add a second item after a List<object> and confirm that the original list keeps its length. A self-listing class like Node covers the interface case. Finally, a plain string and a null item should still read back as one item, with the string still producing a fresh array from each AsList call.

@@ -1,7 +1,8 @@
 /*
  * Stores a small list in one object field whose runtime type selects the layout: null for empty,
- * the item itself for a single non-null item, a T[] for small lists and single null items, and a
- * List<T> once Add outgrows the array. Most members test that field the same way, checking List<T>
+ * the item itself for a single item that cannot be mistaken for another layout, a T[] for small
+ * lists and for a single item that is null or is itself a T[] or List<T>, and a List<T> once Add
+ * outgrows the array. Most members test that field the same way, checking List<T>
  * first, then T[], and otherwise treating the field as one item. Add moves the field from single
  * item to array to List as it grows, while NullAdd returns a new collection instead of reassigning
  * this one's field. Because this is a struct holding a reference, copies of it share any array or
@@ -33,9 +34,28 @@
         private object items;
 
         /// <summary>
-        /// A collection of exactly one item is stored inline without an array. Any other count,
-        /// including zero, is copied into an array by ArrayHelper.ToArray, and a null argument
-        /// gives the empty state.
+        /// Returns the field value that represents exactly one item. The item is stored inline
+        /// unless the field could then be misread: null would mean empty, and an item that is
+        /// itself a T[] or List&lt;T&gt; (possible when T is object, for example) would be taken
+        /// for the storage. Those items go into a one-element array instead.
+        /// </summary>
+        private static object ToSingleItemLayout(T item)
+        {
+            // The tests match the ones used for reading the field, so they also catch covariant
+            // arrays such as a string[] when T is object.
+            object value = item;
+            if (value == null || value is List<T> || value is T[])
+            {
+                return new T[] { item };
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A collection of exactly one item is stored as ToSingleItemLayout decides, normally
+        /// inline without an array. Any other count, including zero, is copied into an array by
+        /// ArrayHelper.ToArray, and a null argument gives the empty state.
         /// </summary>
         public InlineValueCollection(ICollection<T> items)
         {
@@ -45,11 +65,9 @@
                 {
                     this.items = null;
                     var enumer = items.GetEnumerator();
-                    // Count is exactly 1 here, so MoveNext is not checked. A single null item goes
-                    // into a one-element array, because a null field already means empty.
+                    // Count is exactly 1 here, so MoveNext is not checked.
                     enumer.MoveNext();
-                    var item = enumer.Current;
-                    this.items = item != null ? (object)item : new T[] { item };
+                    this.items = ToSingleItemLayout(enumer.Current);
                 }
                 else
                 { 
@@ -94,31 +112,52 @@
 
         /// <summary>
         /// For an array or List, the stored instance itself is returned, so writes through the
-        /// result change this collection. A single item is wrapped in a new one-element array, so
+        /// result change this collection. An inline item is wrapped in a new one-element array, so
         /// writes to that array do not come back.
         /// </summary>
         public IList<T> AsList()
         {
             if (items == null)
                 return ArrayUtilities<T>.Empty;
-            else if (this.items is IList<T>)
-                return (IList<T>)this.items;
-            else
-                return new T[] { (T)items };
-        }
-
-        /// <summary>
-        /// Same layout tests as AsList. Both T[] and List&lt;T&gt; pass the IReadOnlyList&lt;T&gt;
-        /// test, so only the inline single item needs a new array.
+
+            // Only the two storage types are tested: an inline item may implement IList<T> itself.
+            var list = items as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            var array = items as T[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            return new T[] { (T)items };
+        }
+
+        /// <summary>
+        /// Same layout tests as AsList: a stored List&lt;T&gt; or T[] is returned as it is, and
+        /// only an inline item needs a new array, even if it implements IReadOnlyList&lt;T&gt;.
         /// </summary>
         public IReadOnlyList<T> AsReadOnlyList()
         {
             if (items == null)
                 return ArrayUtilities<T>.Empty;
-            else if (this.items is IReadOnlyList<T>)
-                return (IReadOnlyList<T>)this.items;
-            else
-                return new T[] { (T)items };
+
+            var list = items as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            var array = items as T[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            return new T[] { (T)items };
         }
 
         /// <summary>
@@ -288,9 +327,8 @@
                     }
                     else if (index == 0)
                     {
-                        // Only one item, so just replace and return; a null item goes into a
-                        // one-element array, as in Add
-                        items = value != null ? (object)value : new T[] { value };
+                        // Only one item, so just replace and return
+                        items = ToSingleItemLayout(value);
                         return;
                     }
                 }
@@ -300,25 +338,18 @@
         }
 
         /// <summary>
-        /// Grows the layout one step at a time. An empty collection takes the item inline, or as a
-        /// one-element array for null; a single item becomes a two-element array; a short array is
-        /// extended by ArrayHelper.NullAdd; and an array of 4 or more becomes a List. For example,
-        /// Add(a) then Add(b) leaves the field as new[] { a, b }.
+        /// Grows the layout one step at a time. An empty collection takes the item inline, or in a
+        /// one-element array where ToSingleItemLayout requires it; an inline item becomes a
+        /// two-element array; a short array is extended by ArrayHelper.NullAdd; and an array of 4
+        /// or more becomes a List. For example, Add(a) then Add(b) leaves the field as
+        /// new[] { a, b }.
         /// </summary>
         public void Add(T item)
         {
             if (items == null)
             {
-                if (item != null)
-                {
-                    items = item;
-                    return;
-                }
-                else 
-                {
-                    items = new T[] { item };
-                    return;
-                }
+                items = ToSingleItemLayout(item);
+                return;
             }
 
             var list = items as List<T>;
@@ -361,14 +392,7 @@
             // collection's field is never reassigned.
             if (items == null)
             {
-                if (item != null)
-                {
-                    return new InlineValueCollection<T>() { items = item };
-                }
-                else
-                {
-                    return new InlineValueCollection<T>() { items = new[] { item } };
-                }
+                return new InlineValueCollection<T>() { items = ToSingleItemLayout(item) };
             }
 
             var list = items as List<T>;
